The MIDI program mapping dialog throws away work without warning. A user can assign presets to many program numbers and then press Cancel, and the dialog closes at once with every assignment lost. The dialog also never shows whether the map differs from what is stored, and there is no way to undo the edits except closing and reopening it.

The dialog should know how many program numbers differ from the stored map. When there are pending edits, Cancel should offer to save, discard or keep editing. The view should be able to show a short summary of pending edits and to revert them in one step.

Today the view model loads the bank's presets and its stored map when the init message arrives. It builds one row per program slot and then lets Add and Remove change the rows, and the parallel `presets` array, in place. Nothing records what the map looked like when it was loaded. The Cancel command is a one-liner that calls `CloseWindow(false)`. That method stores the sort choice and sends the closed message, so any assignments made in the session disappear silently. The cause is simple: the dialog has no notion of "stored state" to compare against, so it cannot tell an untouched map from a heavily edited one.

Take a concrete case. A user opens the dialog, selects program numbers 5 and 6 (rows with Index 4 and 5), picks a preset and presses Add. Both rows now show that preset's "(n) Name" text. If the user then presses Cancel, the present code closes immediately. The stored map still holds the old values and the user gets no hint that two slots were just discarded. With the new behaviour the same sequence produces a question box reading "2 program numbers changed. Save the MIDI mapping before closing?". Yes saves and closes, No discards and closes, and Cancel leaves the dialog open.

The key decision is where to take the baseline from. The obvious candidate is the `presets` array, since it comes straight from `GetMIDIMap_Presets`. However, Add and Remove mutate that very array, so comparing against it would compare the map with itself. A copy of the array is an option. The rows, though, are what `SaveMIDIMap_Presets` actually writes, and Add updates a row even when the array length check skips the array slot. So I take the snapshot from the rows: an ID per slot, plus the display name each row had. The comparison then measures exactly what Save would store.

Keeping the names alongside the IDs matters for revert. A row whose stored ID is not among the bank's presets keeps a null Name after init, because the lookup loop never sets one. Rebuilding names from `AvailablePresets` on revert would either need that lookup repeated or would silently turn such a row into something else. Restoring the exact name the row had keeps revert faithful, including for those orphaned IDs.

I count differences rather than keeping a simple dirty flag that flips on the first Add. With a flag, assigning a preset to an empty slot and then removing it again would still claim there are unsaved edits. Counting rows whose `ID_BankPreset` differs from the snapshot handles that. Example: slot Index 9 is stored as 0, the user adds preset 42 (count becomes 1), then removes it (ID back to 0, count back to 0). Cancel then closes without asking, as today. The count also feeds a human-readable summary: "No unsaved changes", "1 program number changed", or "N program numbers changed".

The count is recomputed after each operation that can change rows. In Add it runs only on the path where at least one row was selected. The error path changes nothing, so I hang the recount on an else branch of the existing `hasSelectedIndex` check. In Remove it runs after the loop unconditionally, which is cheap with 128 rows and correct even when nothing was selected. Init takes a fresh snapshot right after the rows are built, so each newly opened map starts at zero changes. Save takes a fresh snapshot after `SaveMIDIMap_Presets`, so the view model agrees with storage before it closes.

The setter for the count raises notifications for the count itself, for the derived boolean and for the summary text. It also asks the new revert command to re-evaluate whether it can execute. Revert is enabled only while there is something to revert. Because `LoadCommands` runs before `LoadModels` in the constructor, the command exists by the time the count is first set. I still use a null-conditional call so that ordering is not a trap.

Revert restores each row's ID and name from the snapshot. It also writes the ID back into `presets` under the same length check Add and Remove use, so the array broadcast on a later save still matches the rows. It asks for confirmation first, since it can undo a lot of work with one click. Rows whose Index falls outside the snapshot are skipped. That cannot happen with the rows init builds, but the guard keeps the indexer safe.

For Cancel, I considered a plain Yes/No "discard changes?" box. That forces a user who pressed Cancel by habit to reopen the dialog and redo everything. The three-way box costs nothing extra: Yes routes through the existing `SaveAndCloseWindow`, so storing, broadcasting `MIDIMappingChanged_Presets_Message` and closing with refresh set to true all behave exactly as the Save button does. No goes through `CloseWindow(false)` as Cancel does today. Dismissing the box (its Cancel button, or closing it) keeps the dialog open. In that case the sort choice is not stored yet, which is right, because the window has not closed.

I deliberately leave the Save command alone. Disabling it when nothing changed would be tidy, but it would alter what the closed message reports, because Save closes with refresh set to true even for an untouched map. Whoever listens for that message probably relies on it. Save keeps writing the rows and broadcasting the array exactly as before; it only refreshes the snapshot in between.

The comment on `CloseWindow` says it runs on Cancel too. That is now only true when there are no pending edits or the user chooses to discard them. When the user chooses Yes, the method is reached through the save path instead, so the comment needs adjusting. The file's header comment describes Cancel as a plain close and needs the same correction.

Some paths are outside this change. Closing the window through its title bar probably goes through the view and the cleanup message rather than `CmdCancel`, so it will not prompt. Intercepting that would need the view's cooperation, and I am keeping this to the view model. The new members need no cleanup: they hold plain arrays and an int and do not register with the messenger.

A test should pin down several things. After init the count is 0 and the summary says there are no unsaved changes. Adding one preset to two selected rows gives a count of 2 and the plural summary. Adding to a single empty row and then removing it returns the count to 0. Revert after edits restores both the IDs and the exact names, including a null name for an ID not found in the bank, and puts the same IDs back into the array. After Save the count is 0 again. Cancel with a zero count closes without prompting and sends the closed message with refresh false, exactly as today.

@@ -2,9 +2,11 @@
  * Drives the dialog that maps a bank's presets onto the 128 MIDI program numbers. An
  * InitMIDIMappingSetupMessage loads the bank's presets and its stored map, builds one row per
  * program number and restores the last sort order from app settings. Add and Remove change the
- * selected rows and a parallel array of preset IDs together. Save writes the rows through
- * MIDIService and broadcasts the array. Every close, including Cancel, stores the current sort
- * choice and sends MIDIMappingSetupWindowClosedMessage.
+ * selected rows and a parallel array of preset IDs together, and the rows are compared with a
+ * snapshot of the stored map so pending edits can be counted, summarised and reverted. Save writes
+ * the rows through MIDIService and broadcasts the array. Cancel with pending edits asks whether to
+ * save, discard or keep editing. Every close stores the current sort choice and sends
+ * MIDIMappingSetupWindowClosedMessage.
  */
 namespace SamplePlayer.ViewModels.Setup
 {
@@ -41,6 +43,23 @@
         /// </summary>
         private long[] presets;
 
+        /// <summary>
+        /// Preset ID per program slot as it stood when the map was loaded or last saved; the rows are
+        /// compared against it to count the edits that Cancel would discard.
+        /// </summary>
+        private long[] savedPresetIDs;
+
+        /// <summary>
+        /// Row name per program slot captured with savedPresetIDs, so a revert shows exactly what was
+        /// shown before, including rows whose ID was not found among the bank's presets.
+        /// </summary>
+        private string[] savedPresetNames;
+
+        /// <summary>
+        /// Number of rows whose preset ID differs from savedPresetIDs.
+        /// </summary>
+        private int changedProgramCount;
+
         private bool sortByName_Presets;
 
         /// <summary>
@@ -67,6 +86,7 @@
         public RelayCommand CmdCancel { get; private set; }
         public RelayCommand CmdAdd { get; private set; }
         public RelayCommand CmdRemove { get; private set; }
+        public RelayCommand CmdRevert { get; private set; }
 
         public RelayCommand<object> CmdPresetSort { get; private set; }
 
@@ -83,7 +103,7 @@
 
             CmdCancel = new RelayCommand(() =>
             {
-                CloseWindow(false);
+                CommandReceived_Cancel();
             });
 
             CmdAdd = new RelayCommand(() =>
@@ -96,6 +116,11 @@
                 CommandReceived_Remove();
             });
 
+            CmdRevert = new RelayCommand(() =>
+            {
+                CommandReceived_Revert();
+            }, () => HasUnsavedChanges);
+
             CmdPresetSort = new RelayCommand<object>((sortBy) =>
             {
                 OnCommandReceived_PresetSort(sortBy);
@@ -114,6 +139,11 @@
         {
             midiBankPresetNumbers = new ObservableCollection<MIDIBankPresetNumber>();
 
+            // Nothing is loaded yet, so there is nothing to compare against or revert to.
+            savedPresetIDs = new long[0];
+            savedPresetNames = new string[0];
+            changedProgramCount = 0;
+
             // Name sort is the default until the init message restores the saved choice.
             sortByName_Presets = true;
         }
@@ -165,6 +195,46 @@
             {
                 sortByName_Presets = value;
                 RaisePropertyChanged(() => SortByName_Presets);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one program number differs from the stored map.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return changedProgramCount > 0; }
+        }
+
+        public int ChangedProgramCount
+        {
+            get { return changedProgramCount; }
+            private set
+            {
+                changedProgramCount = value;
+                RaisePropertyChanged(() => ChangedProgramCount);
+                RaisePropertyChanged(() => HasUnsavedChanges);
+                RaisePropertyChanged(() => ChangesSummary);
+                CmdRevert?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the pending edits, for display and for the Cancel and Revert prompts.
+        /// </summary>
+        public string ChangesSummary
+        {
+            get
+            {
+                if (changedProgramCount == 0)
+                {
+                    return "No unsaved changes";
+                }
+                if (changedProgramCount == 1)
+                {
+                    return "1 program number changed";
+                }
+                return $"{changedProgramCount.ToString()} program numbers changed";
             }
         }
 
@@ -214,6 +284,9 @@
                 MIDIBankPresetNumbers.Add(row);
             }
 
+            // The freshly loaded rows are the stored map, so they start with no pending edits.
+            TakeSavedSnapshot();
+
             var service = SimpleIoc.Default.GetInstance<IAppSettingsService>();
             var appsettings = service.GetAppSettings();
 
@@ -269,6 +342,10 @@
             {
                 MessageBox.Show("Make at least one selection from the list of MIDI Program Numbers.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else
+            {
+                UpdateChangedProgramCount();
+            }
         }
 
         /// <summary>
@@ -292,6 +369,8 @@
                 }
             }
 
+            UpdateChangedProgramCount();
+
         }
 
         private void OnCommandReceived_PresetSort(object sortBy)
@@ -311,13 +390,123 @@
             }
 
         }
+        /// <summary>
+        /// Closes straight away when nothing changed; otherwise asks whether to save the edits,
+        /// discard them, or keep the dialog open.
+        /// </summary>
+        private void CommandReceived_Cancel()
+        {
+            if (!HasUnsavedChanges)
+            {
+                CloseWindow(false);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                $"{ChangesSummary}. Save the MIDI mapping before closing?",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveAndCloseWindow();
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                CloseWindow(false);
+            }
+
+            // Any other answer keeps the dialog open with the edits intact.
+        }
+
+        /// <summary>
+        /// Puts every row, and the parallel array, back to the stored map after confirmation.
+        /// </summary>
+        private void CommandReceived_Revert()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                $"{ChangesSummary}. Discard these changes and restore the saved MIDI mapping?",
+                "Revert Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (MIDIBankPresetNumber row in MIDIBankPresetNumbers)
+            {
+                if (row.Index < 0 || row.Index >= savedPresetIDs.Length)
+                {
+                    continue;
+                }
+
+                row.ID_BankPreset = savedPresetIDs[row.Index];
+                row.Name = savedPresetNames[row.Index];
+
+                if (presets.Length > row.Index)
+                {
+                    presets[row.Index] = savedPresetIDs[row.Index];
+                }
+            }
+
+            UpdateChangedProgramCount();
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Runs on Cancel too, so the sort choice persists even when the mapping itself is
-        /// discarded.
+        /// Records the current rows as the stored map and clears the pending edit count.
+        /// </summary>
+        private void TakeSavedSnapshot()
+        {
+            savedPresetIDs = new long[MIDIBankPresetNumbers.Count];
+            savedPresetNames = new string[MIDIBankPresetNumbers.Count];
+
+            foreach (MIDIBankPresetNumber row in MIDIBankPresetNumbers)
+            {
+                if (row.Index >= 0 && row.Index < savedPresetIDs.Length)
+                {
+                    savedPresetIDs[row.Index] = row.ID_BankPreset;
+                    savedPresetNames[row.Index] = row.Name;
+                }
+            }
+
+            ChangedProgramCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the rows whose preset ID differs from the stored map, so an edit that is undone by
+        /// hand no longer counts as pending.
+        /// </summary>
+        private void UpdateChangedProgramCount()
+        {
+            int count = 0;
+
+            foreach (MIDIBankPresetNumber row in MIDIBankPresetNumbers)
+            {
+                long savedID = 0;
+                if (row.Index >= 0 && row.Index < savedPresetIDs.Length)
+                {
+                    savedID = savedPresetIDs[row.Index];
+                }
+
+                if (row.ID_BankPreset != savedID)
+                {
+                    count++;
+                }
+            }
+
+            ChangedProgramCount = count;
+        }
+
+        /// <summary>
+        /// Runs on Cancel too when there are no edits or the user discards them, so the sort choice
+        /// persists even when the mapping itself is discarded.
         /// </summary>
         private void CloseWindow(bool refresh)
         {
@@ -338,6 +527,9 @@
             // The rows are what gets stored; the array sent next carries the same IDs because Add
             // and Remove update both.
             midiService.SaveMIDIMap_Presets(MIDIBankPresetNumbers, bankID);
+
+            // The rows now match what is stored, so nothing is pending any more.
+            TakeSavedSnapshot();
 
             //Send out the change over the Messenger..
             MIDIMappingChanged_Presets_Message msg = new MIDIMappingChanged_Presets_Message(presets);
